The invoice report is one PDF made of two parts, the DORBEBEX pages and the section pages, but each part carries its own "Page n of m" footers. A reader of the merged file sees the numbers start again at 1 partway through, with a total that matches neither the file nor what a PDF viewer shows. Callers should be able to ask for one run of page numbers across the whole report, with the total counting every page. This must be optional and off by default, so that existing calls still get the separate numbering they get today.

ViewInvoiceReport produces a single file, but its footers are written as if it produced two. The section pages gathered in pdfDocument are stamped with i + 1 and pdfDocument.PageCount, and DORBEBEXDocument stamps its pages with i + 1 and Pdf.PageCount. Neither loop knows that the other part exists, so neither can print a number that holds for the merged file.

Take a report with 2 DORBEBEX pages and 5 section pages. The DORBEBEX pages come first, so today the footers read "Page 1 of 2", "Page 2 of 2", then "Page 1 of 5" up to "Page 5 of 5". Someone told to look at page 2 has two candidates, and no footer says that the file has seven pages. With continuous numbering the same report should read "Page 1 of 7" and "Page 2 of 7" on the DORBEBEX pages, and "Page 3 of 7" to "Page 7 of 7" on the sections.

Separate numbering is not plainly wrong, though. Somebody may hand out the two parts on their own, and then the present footers are the right ones. So I want a choice and not a replacement: a last parameter on ViewInvoiceReport, continuousPageNumbers, which defaults to false. A call that passes the present eight arguments still compiles and gets the same footer texts as now.

I prefer an optional parameter to a configuration key. The method already reads settings from configuration, but a setting would switch every report of an installation at once, while the wish for one numbering belongs to a particular request. The one cost of an optional parameter is that separately built callers have to be recompiled against the new signature, since the default is filled in at the call site. Those callers are probably built together with this library, but that is worth checking before it ships.

The heart of the matter is that each part needs the other's page count. The DORBEBEX pages come first, so their numbers already start at 1, but their total has to include the sections. The section pages need both a shifted start and a larger total. Both counts must therefore be known before the last footer is drawn, and the present order does not allow that: the section footers are drawn and the sections file is saved before DORBEBEXDocument is even called.

The dependency resolves without rendering anything twice. By the time the footer step is reached, pdfDocument already holds its pages, so its count can be read at once and given to DORBEBEXDocument. That method renders its HTML, adds the number it was given to its own count for the total, draws its footers, saves, and returns how many pages it made. Only then do the section footers get drawn, with that returned number as their offset.

The alternative is to leave footers out of both parts and stamp the merged file at the end. For continuous numbering alone that is attractive, because a single loop over the final document would do. But separate numbering would then still need to know where one part stops and the next begins, and the final file would have to be opened once more only to draw on it. Keeping the footers on the parts before merging fits the present flow and serves both modes with the same few lines.

Moving the DORBEBEX call ahead of the section footers is safe as far as I can follow it. DORBEBEXDocument sets MarginTop to 0 on the config it is handed, which is the same object used for the sections, but the section pages are already rendered at that point and drawing a footer does not consult the config. The path it writes to is built from localpath before localpath is extended with the "_insplist.pdf" suffix, and I have to preserve that order, or the DORBEBEX file would get a strange name.

There is one small difference in failure. If the DORBEBEX rendering throws, the sections file has not been written yet, whereas today it has been saved by then. That leaves less behind in the failing case and changes nothing about the exception that comes out of the rendering.

The two footer loops are copies of each other, down to the font, the rectangle at x 250 and y 810, the format object, and the width and height locals that nothing in the loops uses. Teaching both copies about offsets and totals would mean maintaining the same arithmetic twice, so I move the drawing into one private method, DrawPageFooters, which takes the document, the number of the first page and the total. The font, the position and the "Page {0} of {1}" text stay as they are, so the footers look the same in both modes. The graphics context goes into a using statement, which the old comment in the loop suggests anyway.

Missing parts need care. When the DORBEBEX content is the empty string, the method is not called, its count stays 0, and five section pages read "Page 1 of 5" to "Page 5 of 5" whether or not the option is on. When there are no section pages, DORBEBEXDocument is given 0 extra pages and two pages read "Page 1 of 2" and "Page 2 of 2", again in both modes. The footer method simply loops zero times over an empty document. The check against the empty string stays exactly as it is.

With the option off, both the extra pages passed to DORBEBEXDocument and the offset for the sections are 0. The sections then start at 0 + 1 with a total of 0 plus their own count, which is the same pair of values the present loop prints. I read the DORBEBEX page count into a local before Pdf.Save, so the returned number does not depend on how the library treats a document after saving.

Some comments have to follow. The summary at the top of the file says that the collected sections get footers and that the DORBEBEX file has separate ones, which holds only for the default from now on. The same goes for the summary of DORBEBEXDocument, which says its numbers run only over its own pages. The note on localpath and localpath2 describes both variables together, and since the two assignments move apart it is clearer to describe each one where it is set.

A test should pin the footer texts of a merged report with both parts present, such as the 2 and 5 page case, once without the argument and once with it set to true, and should check that the DORBEBEX pages come first in both. Two more cases with one part absent would guard the zero counts. The data comes from a database connection created inside the method, so such a test probably needs a prepared database or some way to substitute that source. The numbering itself is small enough to check by eye on one generated report as well.

@@ -3,9 +3,10 @@
  * DLADOConnection.ViewInvoiceReport and returns the path of the result. The second string is split
  * into sections on a literal delimiter. Each non-empty section is rendered with HtmlRenderer's
  * PdfGenerator, saved to a temp file, reopened, and its pages are copied into one collecting
- * document that then gets "Page n of m" footers. DORBEBEXDocument renders the third string into
- * its own temp file with separate footers. The intermediate files are merged into the final file,
- * DORBEBEX pages first, and then deleted.
+ * document. DORBEBEXDocument renders the third string into its own temp file. Both parts get
+ * "Page n of m" footers, numbered separately unless the caller asks for one run of numbers over
+ * the whole report. The intermediate files are merged into the final file, DORBEBEX pages first,
+ * and then deleted.
  */
 using LORLARIA.Data;
 using LORLARIA.WordReport;
@@ -29,9 +30,15 @@
         /// <summary>
         /// Builds the invoice report PDF.
         /// </summary>
+        /// <param name="continuousPageNumbers">
+        /// True numbers the footers in one run over the whole report, DORBEBEX pages first, with
+        /// the total counting every page. False, the default, numbers the DORBEBEX pages and the
+        /// section pages separately, each starting at 1 with its own total.
+        /// </param>
         /// <returns>Path of the generated PDF file.</returns>
         public string ViewInvoiceReport(int clientId, int userId, int productId, long invoiceEntityId, long invoiceObjectId,
-                                              DateTime fromDate, DateTime toDate, string entityName)
+                                              DateTime fromDate, DateTime toDate, string entityName,
+                                              bool continuousPageNumbers = false)
         {
             try
             {
@@ -84,12 +91,6 @@
                 PdfDocument Pdf = new PdfDocument();
                 PdfGenerateConfig myconfig = new PdfGenerateConfig();
 
-                // On A4 (about 595 by 842 points), a box starting at x 250, y 810 sits near the
-                // bottom of the page, where the footer text is drawn.
-                XRect rect = new XRect(250, 810, 250, 220);
-                XFont font = new XFont("Verdana", 8, XFontStyleEx.Regular);
-                // Text alignment can be done using Gfx.DrawString, XTextFormatter or passing an XStringFormat object 
-                XStringFormat format = new XStringFormat();
                 myconfig = new PdfGenerateConfig
                 {
                     MarginBottom = marginBottom,
@@ -151,32 +152,27 @@
                     }
                 }
 
+                // From here on, localpath2 is the DORBEBEX temp file.
+                localpath2 = localpath + filename + "_DORBEBEX.pdf";
+
+                // The DORBEBEX pages come first in the final file. With continuous numbering their
+                // total has to include the section pages, and the section numbers have to start
+                // after them, so they are rendered before the section footers are drawn.
+                int sectionPages = pdfDocument.PageCount;
+                int DORBEBEXPages = 0;
+                if (DORBEBEXContent != "")
+                {
+                    DORBEBEXPages = DORBEBEXDocument(DORBEBEXContent, myconfig, localpath2, continuousPageNumbers ? sectionPages : 0);
+                }
+
                 // page footer
-                for (int i = 0; i < pdfDocument.PageCount; i++)
-                {
-                    // Numbering runs across all sections combined. For example, sections of 2 and
-                    // 3 pages give "Page 1 of 5" through "Page 5 of 5"; DORBEBEX pages are
-                    // numbered on their own.
-                    PdfPage page1 = pdfDocument.Pages[i];
-
-                    double width = page1.Width;
-                    double height = page1.Height;
-
-
-                    // open graphics context for page and yes, you can use a using-statement
-                    XGraphics gfx = XGraphics.FromPdfPage(page1);
-
-                    // DrawString overloads are the same as with WPF
-                    gfx.DrawString(string.Format("Page {0} of {1}", i + 1, pdfDocument.PageCount), font, XBrushes.Black, rect, format);
-
-                    gfx.Dispose();
-
-                }
-
-                // From here on, localpath2 is the DORBEBEX temp file and localpath is the temp
-                // file holding the collected sections.
-                localpath2 = localpath + filename + "_DORBEBEX.pdf";
-
+                // Numbering runs across all sections combined. For example, sections of 2 and
+                // 3 pages give "Page 1 of 5" through "Page 5 of 5". After 2 DORBEBEX pages,
+                // continuous numbering makes that "Page 3 of 7" through "Page 7 of 7".
+                int pagesBefore = continuousPageNumbers ? DORBEBEXPages : 0;
+                DrawPageFooters(pdfDocument, pagesBefore + 1, pagesBefore + sectionPages);
+
+                // From here on, localpath is the temp file holding the collected sections.
                 localpath += filename + "_insplist.pdf";
                 // The sections file is written only when at least one page was collected;
                 // otherwise the sections merge below is skipped.
@@ -185,11 +181,6 @@
                     pdfDocument.Save(localpath);
                 }
 
-
-                if (DORBEBEXContent != "")
-                {
-                    DORBEBEXDocument(DORBEBEXContent, myconfig, localpath2);
-                }
 
                 // localpath1 was removed above, so in this block the DORBEBEX pages go into a new
                 // document that is saved as the final file.
@@ -265,42 +256,48 @@
         }
 
         /// <summary>
-        /// Renders the DORBEBEX HTML with its own "Page n of m" footers, numbered only over these
-        /// pages, and saves it to localpath2 for ViewInvoiceReport to merge.
+        /// Renders the DORBEBEX HTML with "Page n of m" footers starting at 1 and saves it to
+        /// localpath2 for ViewInvoiceReport to merge. followingPages is added to the printed
+        /// total; 0 numbers these pages on their own.
         /// </summary>
-        private void DORBEBEXDocument(string DORBEBEXContent, PdfGenerateConfig config, string localpath2)
+        /// <returns>Number of DORBEBEX pages, without followingPages.</returns>
+        private int DORBEBEXDocument(string DORBEBEXContent, PdfGenerateConfig config, string localpath2, int followingPages)
         {
-            // Define rect and text format
-            XRect rect = new XRect(250, 810, 250, 220);
-            XFont font = new XFont("Verdana", 8, XFontStyleEx.Regular);
-            // Text alignment can be done using Gfx.DrawString, XTextFormatter or passing an XStringFormat object 
-            XStringFormat format = new XStringFormat();
             // This changes the caller's config object itself, so its top margin stays 0 after the
             // call.
             config.MarginTop = 0;
             PdfDocument Pdf = PdfGenerator.GeneratePdf(DORBEBEXContent, config);
-            for (int i = 0; i < Pdf.PageCount; i++)
-            {
-                PdfPage page1 = Pdf.Pages[i];
-
-                double width = page1.Width;
-                double height = page1.Height;
-
-
-                // open graphics context for page and yes, you can use a using-statement
-                XGraphics gfx = XGraphics.FromPdfPage(page1);
-
-                // DrawString overloads are the same as with WPF
-                gfx.DrawString(string.Format("Page {0} of {1}", i + 1, Pdf.PageCount), font, XBrushes.Black, rect, format);
-
-                gfx.Dispose();
-
-            }
-
+            int pageCount = Pdf.PageCount;
+            DrawPageFooters(Pdf, 1, pageCount + followingPages);
 
             // ViewInvoiceReport checks for this file's existence before merging it.
             Pdf.Save(localpath2);
 
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Draws a "Page n of m" footer on every page of document. The first page is numbered
+        /// firstPageNumber, and pageTotal is printed as the total on each page.
+        /// </summary>
+        private void DrawPageFooters(PdfDocument document, int firstPageNumber, int pageTotal)
+        {
+            // On A4 (about 595 by 842 points), a box starting at x 250, y 810 sits near the
+            // bottom of the page, where the footer text is drawn.
+            XRect rect = new XRect(250, 810, 250, 220);
+            XFont font = new XFont("Verdana", 8, XFontStyleEx.Regular);
+            // Text alignment can be done using Gfx.DrawString, XTextFormatter or passing an XStringFormat object
+            XStringFormat format = new XStringFormat();
+
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                // open graphics context for page
+                using (XGraphics gfx = XGraphics.FromPdfPage(document.Pages[i]))
+                {
+                    // DrawString overloads are the same as with WPF
+                    gfx.DrawString(string.Format("Page {0} of {1}", firstPageNumber + i, pageTotal), font, XBrushes.Black, rect, format);
+                }
+            }
         }
         #endregion
 
